The object pool keeps every instance handed back to it, without limit. After a burst of spawns, such as a wave of effects or projectiles, all those instances stay alive but inactive for the rest of the session, even if only a few are ever needed again at once. We want to cap how many free instances a given pool may hold. Instances returned to a full pool should be destroyed instead of kept, and lowering the cap should release the surplus. Pools without a cap must behave exactly as they do now.

Today Unspawn deactivates the instance, finds or creates the queue for the pool name, and enqueues the instance unconditionally. Nothing ever takes an instance out of a queue except Spawn_Async, which dequeues one live instance per call and silently skips entries that Unity has destroyed meanwhile. So a queue only ever shrinks as fast as spawns consume it, and its peak size equals the largest number of instances that were out at once. For a short burst of many short-lived objects that peak can be large, and every one of those inactive GameObjects keeps its memory and hierarchy alive until its scene goes away.

The need is a per-pool cap on free instances. The component already keys everything by pool name, so I keep a second dictionary from pool name to capacity next to m_Pools and add a public SetPoolCapacity(poolName, capacity). Callers name pools when they spawn and unspawn, so they can name them here too. A negative capacity removes the cap, and pools that were never given one are simply absent from the dictionary. That means every existing caller keeps today's unbounded behaviour. I considered a single global cap on the component, but pools differ too much: a pool of UI popups and a pool of bullets want very different limits.

The cap applies at the one point where a pool grows, which is Unspawn. If the pool has a capacity and already holds that many entries, the returned instance is destroyed with Object.Destroy instead of being enqueued. It has already been deactivated by then, which does no harm. One subtlety is that the queue can hold entries whose objects were destroyed by a scene unload, because Spawn_Async only discards them lazily. Counting those would make a pool look full when it is not. So when the count reaches the cap, I first purge destroyed entries and only then decide whether the new instance fits.

That purge lives in a private static helper, TrimPool(pool, capacity). It walks the queue exactly once: it dequeues Count items, drops the destroyed ones, re-enqueues live ones until capacity of them have been kept, and destroys the rest. Re-enqueuing in dequeue order keeps the FIFO order that Spawn_Async relies on. The instances kept are the ones that were already next in line. SetPoolCapacity reuses the same helper, so lowering the cap on an existing pool releases the surplus immediately instead of waiting for spawns to drain it.

Here is an example with a cap of 2 where the pool already holds A and B. Under the present lines, Unspawn(C) leaves the queue as A, B, C, and each further return adds one more. Under the new lines, the count of 2 is already at the cap, trimming finds nothing to drop, and C is destroyed, so the queue stays A, B. Now take the same pool after A's scene has unloaded. Trimming drops the dead A, the count falls to 1, and C is enqueued, giving B, C. With a cap of 0, every returned instance is destroyed, which effectively turns pooling off for that name. The pool's queue is still created empty, and that is harmless.

If SetPoolCapacity is called for a pool name that has no queue yet, only the capacity is recorded. The queue is created later by Unspawn as before, and the cap applies from the first return. Removing a cap with a negative value leaves the current contents untouched. Spawn_Async needs no change: it never grows a queue, and its lazy skipping of destroyed entries still works on trimmed queues.

I update the class summary and the Unspawn comment, because the claim that Unspawn "keeps it for the pool's next Spawn_Async" is no longer true for a full pool. Nothing else in the public surface changes. The component is reached through GameEntry.MyObjectPool, and the existing Spawn_Async and Unspawn signatures stay as they are.

A test should pin down four things. Unspawn beyond the cap destroys the instance and leaves the queue size at the cap. Lowering the cap destroys the surplus while keeping the oldest entries in order. Destroyed entries do not count towards fullness. A pool without a cap still accepts every instance.

@@ -9,12 +9,34 @@
 {
     /// <summary>
     /// 游戏对象池: instances kept by pool name. An instance destroyed meanwhile (its scene
-    /// unloaded) is dropped from its pool.
+    /// unloaded) is dropped from its pool. A pool may be given a capacity; an instance returned
+    /// to a full pool is destroyed instead of kept.
     /// </summary>
     public class MyObjectPoolComponent : GameFrameworkComponent
     {
         private readonly Dictionary<string, Queue<GameObject>> m_Pools = new Dictionary<string, Queue<GameObject>>();
+        private readonly Dictionary<string, int> m_PoolCapacities = new Dictionary<string, int>();
         private LoadAssetCallbacks m_LoadAssetCallbacks;
+
+        /// <summary>
+        /// Limits how many free instances the pool keeps; a negative capacity (the default for
+        /// every pool) means no limit. Free instances beyond the new capacity are destroyed.
+        /// </summary>
+        public void SetPoolCapacity(string poolName, int capacity)
+        {
+            if (capacity < 0)
+            {
+                m_PoolCapacities.Remove(poolName);
+                return;
+            }
+
+            m_PoolCapacities[poolName] = capacity;
+            Queue<GameObject> pool;
+            if (m_Pools.TryGetValue(poolName, out pool))
+            {
+                TrimPool(pool, capacity);
+            }
+        }
 
         /// <summary>
         /// callback(obj, isFirst): a free instance of the pool, activated, with isFirst false; or,
@@ -45,7 +67,8 @@
         }
 
         /// <summary>
-        /// Deactivates the instance and keeps it for the pool's next Spawn_Async.
+        /// Deactivates the instance and keeps it for the pool's next Spawn_Async, or destroys it
+        /// when the pool already holds as many free instances as its capacity.
         /// </summary>
         public void Unspawn(string poolName, GameObject obj)
         {
@@ -55,6 +78,17 @@
             {
                 pool = new Queue<GameObject>();
                 m_Pools.Add(poolName, pool);
+            }
+
+            int capacity;
+            if (m_PoolCapacities.TryGetValue(poolName, out capacity) && pool.Count >= capacity)
+            {
+                TrimPool(pool, capacity);
+                if (pool.Count >= capacity)
+                {
+                    Object.Destroy(obj);
+                    return;
+                }
             }
             pool.Enqueue(obj);
         }
@@ -69,5 +103,33 @@
         {
             Log.Error("Can not load asset '{0}', error message '{1}'.", assetName, errorMessage);
         }
+
+        /// <summary>
+        /// Drops destroyed instances from the pool and destroys live ones beyond the capacity,
+        /// keeping the order of those that stay.
+        /// </summary>
+        private static void TrimPool(Queue<GameObject> pool, int capacity)
+        {
+            int count = pool.Count;
+            int kept = 0;
+            for (int i = 0; i < count; i++)
+            {
+                GameObject obj = pool.Dequeue();
+                if (obj == null)
+                {
+                    continue;
+                }
+
+                if (kept < capacity)
+                {
+                    pool.Enqueue(obj);
+                    kept++;
+                }
+                else
+                {
+                    Object.Destroy(obj);
+                }
+            }
+        }
     }
 }
